When a client message handler is disabled after the network client manager has already gone, for example during scene teardown, it stays listed as a listener in the shared static data. It should drop out in that case too, so handlers enabled later are not affected by stale entries.

In OnDisable, RemoveListener is called in just one place: the loop condition that also decides whether to call UnregisterMessageHandler or UnregisterConnectionMessageHandler on clientManager. That loop runs only when a manager instance exists, and nothing handles the opposite case. Two separate duties are tied together: telling the manager to forget a message type, and taking this component out of the listener map. The first needs a manager. The second does not, because messageListeners is static and outlives any manager or scene.

Take a handler with one entry whose TypeId is 1001, enabled while a manager existed. If the manager is destroyed first and the handler is disabled afterwards, the present code does nothing for 1001, and the map still refers to the dead component. When a later handler for 1001 is enabled under a fresh manager, AddListener probably sees a type that already has a listener and declines it, so the new manager would not get a delegate unless its client changed afterwards. That last step depends on the base class and still has to be checked. With the new branch, RemoveListener(1001) runs even without a manager, so the later handler starts from a clean map.

I add an else branch that walks messagesToHandle and calls RemoveListener for each non-null entry, ignoring the result because there is nothing left to unregister from. Clearing the whole static map would be shorter, but it would also drop other instances that are still enabled. The branch with a manager keeps its calls and their order; only its comment changes, to make clear that RemoveListener does more than gate the unregister call.

One edge is a handler that was enabled and disabled with no manager at any point: RemoveListener is now called for a type it probably never added. The base class should tolerate that, which is worth confirming. A test should enable a handler for 1001 with a manager, destroy the manager, disable the handler, and assert that the map no longer holds it. It should then create a new manager, enable another handler for 1001, and check that it is registered. A null entry in messagesToHandle should still be skipped.

@@ -82,8 +82,9 @@
                 for (int i = 0; i < messagesToHandle.Length; i++)
                 {
                     messageData = messagesToHandle[i];
-                    // Unregisters from the manager only when RemoveListener returns true,
-                    // mirroring the registration in OnEnable.
+                    // RemoveListener runs for every non-null entry to take this component out of
+                    // the static messageListeners map; the manager is told to unregister only
+                    // when it returns true, mirroring the registration in OnEnable.
                     if (messageData != null && RemoveListener(messageData.TypeId))
                     {
                         if (!registerForConnectionMessages)
@@ -94,6 +95,19 @@
                         {
                             clientManager.UnregisterConnectionMessageHandler(messageData.TypeId);
                         }
+                    }
+                }
+            }
+            else
+            {
+                // The static map outlives the manager, so this component still has to leave it
+                // even though there is no manager left to unregister from.
+                for (int i = 0; i < messagesToHandle.Length; i++)
+                {
+                    MessageHandler messageData = messagesToHandle[i];
+                    if (messageData != null)
+                    {
+                        RemoveListener(messageData.TypeId);
                     }
                 }
             }
